The screen-routing test only follows one path: it moves from screen a to screen b, hides b, and routes one plain event. Nothing checks that the friends screen facade can switch back to a screen it has hidden. Nothing checks that a change to the screen already shown keeps it shown. Nothing checks that a screen change made after ordinary events have been routed stays out of the screens' event log. These are the everyday moves of the friends screens, so they should be pinned down. Setting up the two test screens should also not have to be copied into every test.

Today `ScreenEventsAreRoutedByName` builds its data inline. It calls `Unit.Reset` with a `FriendsScreenFacade` under `facades.screenFacade` that holds two `ScreenLog` screens, a and b, plus a set of actions under `S`, and then calls `FacadeManager.Instance.init()`. It shows a, dispatches a change to a missing screen, a change to b, a hide of b and a plain `spin` event. After each step it checks `isVisible` or the contents of `EventLog.Names`.

That covers the first trip away from a, but there is no return trip. A facade that could only move forward, or that lost track of a screen once it had been hidden by a `hideAll` change, would still pass. The test also never dispatches a `changeScreen` aimed at the screen that is already showing. A facade that hides everything for `hideAll` and then forgets to reshow the target, because the target was already the current screen, would go unnoticed. Those two cases are what a user of the friends screens does constantly: open a screen, go back, tap the same tab twice.

The second gap is about ordering. The existing check that screen-changing actions are not passed to `receiveEvent` runs before any ordinary event has been routed, while the log is still empty. Once `S.other` has put `a:spin` and `b:spin` into the log, nothing checks that a following `changeScreen` leaves the log alone. A routing bug that only appears after the first forwarded event, such as a flag that is set on forwarding and never cleared, would slip through.

So I want two kinds of coverage. First, an extra step at the end of the existing test: after the `spin` event, dispatch `S.toB` again. At that point b has just been hidden by `S.hideB` and a is hidden too. Under the present lines the test ends with the log equal to `a:spin`, `b:spin` and both screens hidden. With the new lines the same run goes one step further. `S.toB` must leave b visible and a hidden, and the log must still be exactly `a:spin`, `b:spin` with no third entry. That also shows that b can be reshown after `hideScreen` removed it.

Second, a new fact that walks back and forth between the two screens. It uses actions `toA`, `toB` and `hideA`, starts by calling `a.showScreen()` just as the existing test does, and then runs a fixed sequence. `S.toB` gives a hidden, b shown. `S.toA` gives a shown, b hidden. A second `S.toA` must give the same result, a shown and b hidden. Then `S.hideA` leaves both hidden. No ordinary event is dispatched in this test, so `EventLog.Names` must stay empty throughout. That repeats, for the return trip and the no-op change, the rule that screen-changing actions do not reach `receiveEvent`.

For the last step I keep the assertion to what the action names promise. `hideA` runs while b is already hidden, so afterwards both must be hidden. I deliberately do not test `hideScreen` on a screen that is not shown while another one is. Whether that should touch the other screen is not something the current test settles, and I do not want to pin down behaviour nobody has decided on.

Both facts need the same data: the facade with its two `ScreenLog` children and a set of actions under `S`, followed by `init()`. Copying the long `Unit.Reset` string into a second test would make the two drift apart the first time someone renames the facade type or adds a screen. I add a small static helper beside `Action` that takes the concatenated actions, wraps them in the fixed facade markup and the `<events><S>` element, and runs `init()`. The existing test switches to it, so its inline `Unit.Reset` and its own `init()` call go away. Its four actions are passed to the helper unchanged, so its data is character for character what it was.

I considered turning the routing checks into a theory with inline data for each sequence of actions. The checks are stateful, though. Each step depends on what the previous dispatch left visible, and the assertions mix visibility with log contents. A flat sequence of dispatches and asserts reads more like the behaviour being described, and it matches the style of the existing fact, so I stay with plain facts.

I also considered asserting on `EventLog.Names` after every single dispatch in the new fact. That is redundant: the log can only grow, so one `Assert.Empty` at the end proves that none of the four dispatches wrote to it. In the existing test, by contrast, I do compare the log after the extra `S.toB`, because there it is no longer empty and I need to show it did not grow.

The new fact still depends on `Unit.Reset` clearing `EventLog.Names` between tests. The existing fact's `Assert.Empty` already relies on that, so the dependency is the same one the file has today, not a new assumption. It also relies on the screens being fetched by `Unit.Item` with the same paths, `facades.screenFacade.a` and `.b`, which the helper keeps because its markup is the existing markup.

The header comment at the top of the file describes what each test does, so it needs a sentence for the new fact. I also note there that the routing test now checks a screen change after the routed event. The friendship-list test and its comment are not touched, since this work is only about screen routing. `ScreenLog` stays as it is as well, because it already records everything these checks need.

The edge cases are now covered this way. Changing to a missing screen still leaves a shown, as before. Returning to a hidden screen, changing to the current screen, and reshowing a screen after `hideScreen` are each checked once, with both screens' visibility asserted each time. A screen change made after ordinary events have been routed is checked against the exact log contents. The test code outside the test class is untouched, and the existing assertions keep their values and order.

@@ -1,6 +1,9 @@
 /*
  * Checks two friends-game paths. ScreenEventsAreRoutedByName sends changeScreen and hideScreen
- * actions to a FriendsScreenFacade and checks that other events go to ScreenLog screens.
+ * actions to a FriendsScreenFacade and checks that other events go to ScreenLog screens, and
+ * that a screen change made after such an event leaves the log alone.
+ * ScreensCanBeChangedBackAndForth switches from a to b and back, changes to the screen already
+ * shown, and hides the last shown screen, checking both screens' visibility at each step.
  * ABadFriendEntryFallsBackToTheTemplate runs the private friendship-list handler on a good, a
  * faulty and an empty friend entry, with a registered template avatar, and reads the avatars it
  * leaves behind.
@@ -33,17 +36,25 @@
 		return "<" + name + "><x><target>facades.screenFacade</target>" + body + "</x></" + name + ">";
 	}
 
+	/// <summary>
+	/// Resets to a FriendsScreenFacade holding the ScreenLog screens a and b, with the given
+	/// actions under S, and initialises the facades.
+	/// </summary>
+	static void ResetScreens(string actions)
+	{
+		Unit.Reset("<data><facades><screenFacade type=\"FriendsScreenFacade\"><a type=\"ScreenLog\"/><b type=\"ScreenLog\"/></screenFacade></facades>" +
+			"<events><S>" + actions + "</S></events></data>");
+		FacadeManager.Instance.init();
+	}
+
 	[Fact]
 	public void ScreenEventsAreRoutedByName()
 	{
-		Unit.Reset("<data><facades><screenFacade type=\"FriendsScreenFacade\"><a type=\"ScreenLog\"/><b type=\"ScreenLog\"/></screenFacade></facades>" +
-			"<events><S>" +
+		ResetScreens(
 			Action("toMissing", "<event>changeScreen</event><screen>zzz</screen><hideAll>true</hideAll>") +
 			Action("toB", "<event>changeScreen</event><screen>b</screen><hideAll>true</hideAll>") +
 			Action("hideB", "<event>hideScreen</event><screen>b</screen>") +
-			Action("other", "<event>spin</event>") +
-			"</S></events></data>");
-		FacadeManager.Instance.init();
+			Action("other", "<event>spin</event>"));
 		ScreenSuperclass a = (ScreenSuperclass)Unit.Item("facades.screenFacade.a");
 		ScreenSuperclass b = (ScreenSuperclass)Unit.Item("facades.screenFacade.b");
 		a.showScreen();
@@ -61,6 +72,41 @@
 		FacadeManager.Instance.dispatchEvent("S.other");
 		// Any other event reaches every screen, a before b.
 		Assert.Equal(new[] { "a:spin", "b:spin" }, EventLog.Names);
+		// A screen change after the event shows the hidden b again and adds nothing to the log.
+		FacadeManager.Instance.dispatchEvent("S.toB");
+		Assert.False(a.isVisible);
+		Assert.True(b.isVisible);
+		Assert.Equal(new[] { "a:spin", "b:spin" }, EventLog.Names);
+	}
+
+	[Fact]
+	public void ScreensCanBeChangedBackAndForth()
+	{
+		ResetScreens(
+			Action("toA", "<event>changeScreen</event><screen>a</screen><hideAll>true</hideAll>") +
+			Action("toB", "<event>changeScreen</event><screen>b</screen><hideAll>true</hideAll>") +
+			Action("hideA", "<event>hideScreen</event><screen>a</screen>"));
+		ScreenSuperclass a = (ScreenSuperclass)Unit.Item("facades.screenFacade.a");
+		ScreenSuperclass b = (ScreenSuperclass)Unit.Item("facades.screenFacade.b");
+		a.showScreen();
+
+		FacadeManager.Instance.dispatchEvent("S.toB");
+		Assert.False(a.isVisible);
+		Assert.True(b.isVisible);
+		// Going back hides b and shows a again.
+		FacadeManager.Instance.dispatchEvent("S.toA");
+		Assert.True(a.isVisible);
+		Assert.False(b.isVisible);
+		// Changing to the screen that is already shown keeps it shown.
+		FacadeManager.Instance.dispatchEvent("S.toA");
+		Assert.True(a.isVisible);
+		Assert.False(b.isVisible);
+		// Hiding the only shown screen leaves no screen shown.
+		FacadeManager.Instance.dispatchEvent("S.hideA");
+		Assert.False(a.isVisible);
+		Assert.False(b.isVisible);
+		// None of these screen changes is passed on to receiveEvent.
+		Assert.Empty(EventLog.Names);
 	}
 
 	[Fact]
